The "Performed By" cell in the transaction history goes blank whenever any piece of the performer's details is missing from the user lookup, even when the rest is known. An audit history should say as much as it can about who acted. Show whatever is available, whether user ID, first name or last name. Complete entries should read as they do today, and entries with nothing known should stay blank.

The loop over the audit rows builds the performer text in one expression that needs everything at once: an `APPLICATION_USER` row with a `USERID`, and a `PERSON` row with both names. `FindByPERSON_KEY` returns null when there is no match, so one missing row leads to a null dereference. A null name column probably throws too, since typed row properties normally do that. Either way the exception lands in a catch whose only statement is an empty `if`, the assignment never happens, and the cell stays empty. The cause is the all-or-nothing expression, and the catch hides it.

Take key 12 with user ID u01 and no `PERSON` row. Today `person.FIRST_NAME` throws and the cell is blank, although u01 is already known. With the new lines the cell reads "(u01)". In the opposite case, a `PERSON` row A B without an `APPLICATION_USER` row, today's result is also blank and the new one is "A B". When both rows are complete, the parts joined by single spaces give "(u01) A B", exactly the present text.

I could put a fallback in the catch, but by then it is no longer known which piece was missing, so it would have to repeat the lookups. Checking each piece before using it is clearer, and it lets the catch go, because missing data is an ordinary case here and not an error. I collect the known pieces in a small helper beside `loadHistory`, which keeps the formatting rule in one place and the loop short. `IsNull` on the column covers database nulls without depending on what the typed property does with them. An empty but non-null name is still joined as it is, so that spacing does not move either.

Dropping the catch means the other cases it absorbed need an answer. A log row whose `ACTION_BY_PERSON_KEY` is null fails the decimal cast today and stays blank; reading the key with `as decimal?` and skipping rows without a value keeps that outcome. A lookup that comes back null would also be swallowed today, once per row, so the loop skips in that case as well and the history still opens. When neither row yields any text, I leave the cell unassigned instead of writing an empty string, so it remains a database null as it is now and filtering on blanks should not shift.

A test should pin down the complete case as "(u01) A B", a user without a person, a person without a user, a person with only a last name, and a key that matches nothing, which must leave the cell null. A row with a null person key belongs there too, placed ahead of a normal row, to show that skipping one entry does not stop the later ones from being filled.

@@ -158,6 +158,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Builds "(USERID) FIRST LAST" from the parts the lookup knows, e.g. "(u01)" when there is
+        /// no person row; the result is empty if nothing is known.
+        /// </summary>
+        private static string FormatPerformedBy(ApplicationUser aLookup, decimal aPersonKey)
+        {
+            ApplicationUser.APPLICATION_USERRow lUser = aLookup.APPLICATION_USER.FindByPERSON_KEY(aPersonKey);
+            ApplicationUser.PERSONRow lPerson = aLookup.PERSON.FindByPERSON_KEY(aPersonKey);
+            List<string> lParts = new List<string>();
+
+            if (lUser != null && !lUser.IsNull(aLookup.APPLICATION_USER.USERIDColumn))
+            {
+                lParts.Add("(" + lUser.USERID + ")");
+            }
+            if (lPerson != null)
+            {
+                if (!lPerson.IsNull(aLookup.PERSON.FIRST_NAMEColumn)) { lParts.Add(lPerson.FIRST_NAME); }
+                if (!lPerson.IsNull(aLookup.PERSON.LAST_NAMEColumn)) { lParts.Add(lPerson.LAST_NAME); }
+            }
+            return string.Join(" ", lParts.ToArray());
+        }
+
+        /// <summary>
         /// Rebuilds the grid's data from scratch; bAllPatient true queries by patient key and
         /// ignores the other three keys.
         /// </summary>
@@ -251,19 +273,12 @@
             appUser = (ApplicationUser)RISDataStore.getInstance().getLookupTable(appUser.DataSetName);
             foreach (DataRow lRow in lDS.Tables[lAH.AUDIT_LOG.TableName].Rows)
             {
-                try
-                {
-                    // Builds "(USERID) FIRST LAST", e.g. "(u01) A B". If the cast or either lookup
-                    // throws, the catch below does nothing and that row's cell stays empty.
-                    decimal personKey = (decimal) lRow[lAH.AUDIT_LOG.ACTION_BY_PERSON_KEYColumn.ColumnName];
-                    ApplicationUser.APPLICATION_USERRow user = appUser.APPLICATION_USER.FindByPERSON_KEY(personKey);
-                    ApplicationUser.PERSONRow person = appUser.PERSON.FindByPERSON_KEY(personKey);
-                    lRow[PERFORMED_BY_COL] = "(" + appUser.APPLICATION_USER.FindByPERSON_KEY(personKey).USERID + ") " + person.FIRST_NAME + " " + person.LAST_NAME;
-                }
-                catch (Exception ex)
-                {
-                    if (ex.Message == "Object reference not set to an instance of an object.") { }
-                }
+                // The cell stays DBNull when there is no person key or nothing is known about it.
+                decimal? personKey = lRow[lAH.AUDIT_LOG.ACTION_BY_PERSON_KEYColumn.ColumnName] as decimal?;
+                if (appUser == null || !personKey.HasValue) { continue; }
+
+                string performedBy = FormatPerformedBy(appUser, personKey.Value);
+                if (performedBy.Length > 0) { lRow[PERFORMED_BY_COL] = performedBy; }
             }
 
             // Fixes the visible order as time, performer, details; the checksum stays hidden.
